Popup windows pay for behaviours they do not use. Any window given a single behaviour, even one passed as false, reacts to every move, press and release, and the cursor position is looked up for clicks that can do nothing. Moving is the busiest of these paths, and a popup that only reacts to clicks should cost nothing there. A window should only do work for the kinds of behaviour it has been given. What clicks and moves do must stay the same, except that a window's first click behaviour, if switched on while a button is held, may start with the next press.

Everything in this class goes through Get, which creates the Behaviours object the first time a window is seen and hooks up all the listeners at once: a preview mouse down handler, a mouse up handler and a moved handler. It does this without knowing which behaviour is about to be set. A window that only wants a left click action therefore also listens to its own movement, and a window that only wants to be pinned when moved also tracks presses and releases.

The moved handler matters most. A drag can raise a long run of move notifications, and for a window with PinOnMoved off each of them ends in a call that tests a false flag and returns. Each call is cheap, but this is the path that runs most often while the user is watching the window follow the mouse. StatsTableCellPopupHelper registers a left click action through AddLeftClickAction, so its popup gets a moved handler from that call alone, whether or not anything asks for pinning on a move.

The click side has a similar waste. The press handler is registered with handledEventsToo set to true, so it asks MousePositionProvider for the screen position on every press in the window, including presses the content handles itself. On release, OnMouseUp asks for the position again and measures the distance before it looks at which button changed. A middle button release, or a left release on a window that only reacts to the right button, pays for that lookup and then finds nothing to do.

The direct cure is to tie each listener to the first behaviour that needs it. Get goes back to finding or creating the state, and two small helpers, WatchClicks and WatchMoves, attach the handlers. Each returns early if it has already run for that window or if nothing of its kind is on, so calling a method with false no longer installs anything. The methods that switch a behaviour on call the matching helper after they store their values, because the helper reads those values to decide.

I consider detaching the listeners when a behaviour is switched off again, and decide against it. I would need a removal counterpart to MovingHelper.AddMovedHandler, whose existence I would have to check, and I would have to keep the delegates around for it. Switching a behaviour off after it was on is probably rare. So once attached, the handlers stay, the PinOnMoved test stays inside the moved handler, and a window whose pinning is turned off later still does not pin. The two flags on Behaviours make sure a second call never attaches a second set, which would otherwise look up the cursor position twice on every press.

Another tempting step is to stop calling SetIsPinned(true) after the first move. I leave that alone. The user or other code can probably unpin a window between two drags, and today the next move pins it again. Remembering that we already pinned it would lose that, and a correct shortcut would need the current pinned state, which this class does not read. A window that really wants pinning on a move keeps exactly the call it has.

For the release path I add HasClickBehaviour, which says whether a given button has anything to do: the left button if it pins, closes or has at least one action, the right button if it pins or closes, and no other button. It does not evaluate the close conditions. Those are callbacks that must still run only at the click itself, after the actions and the pinning, so a window with a close condition counts as having a behaviour even when the condition would say no.

The order inside OnMouseUp needs care. PressedAt is a single value shared by all buttons, and any release clears it. If the early return for an idle button came before the clearing, a chord would change meaning. On a window that only closes on right click, press right, press left, release left, release right does not close today, because the left release consumes the stored press. I therefore copy the position out, clear PressedAt, and only then ask whether the button matters. For the same reason the press handler keeps recording every button once it is attached, not only the ones with a behaviour.

Take a window whose only behaviour is one left click action, and let its moved event fire 200 times during a drag. Under the present lines the handler runs 200 times and tests PinOnMoved, false each time. With the new lines no moved handler of ours exists on that window and the count is 0. A left press at (300, 200) released at the same point gives a move of (0, 0) in both cases, and the action runs once.

Now take a window that only pins on right click, with a left press and release at (300, 200). Today this costs two position lookups, the distance test and an empty pass over LeftClickActions. Afterwards the press still costs one lookup, but the release clears PressedAt and returns before the second. A window that only pins on moved makes no lookups for the same click, where today it makes two.

Attaching later has two small consequences. If a window's first click behaviour is switched on between a press and its release, that press was not recorded, so the release is ignored and the next full click works. Today it could count if some other behaviour had been set earlier. Also, our MouseUp handler may now come after one the caller adds between a move-only call and a click call. Callers probably configure a popup before showing it, so I accept both.

A test should pin down that repeated calls on one window run an action once per click, that a behaviour passed first as false and later as true works, that turning PinOnMoved off stops the pinning, and that the right and left chord above still does not close. It should also check that pinning on moved works whether it is requested before or after a click behaviour, since the two kinds of listener are now attached independently.

@@ -28,11 +28,28 @@
             public Func<bool> CloseOnRightClickCondition;
             public readonly List<Action> LeftClickActions = new List<Action>();
             public Point? PressedAt;
+            public bool IsWatchingClicks;
+            public bool IsWatchingMoves;
+
+            public bool HasClickBehaviour(MouseButton button)
+            {
+                switch (button)
+                {
+                    case MouseButton.Left:
+                        return PinOnLeftClick || CloseOnLeftClick || LeftClickActions.Count > 0;
+                    case MouseButton.Right:
+                        return PinOnRightClick || CloseOnRightClick;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static T ToPinOnRightClick<T>(this T wnd, bool value = true) where T : Window
         {
-            Get(wnd).PinOnRightClick = value;
+            Behaviours behaviours = Get(wnd);
+            behaviours.PinOnRightClick = value;
+            WatchClicks(wnd, behaviours);
             return wnd;
         }
 
@@ -41,12 +58,15 @@
             Behaviours behaviours = Get(wnd);
             behaviours.PinOnLeftClick = visible;
             behaviours.PinOnRightClick = visible;
+            WatchClicks(wnd, behaviours);
             return wnd;
         }
 
         public static T ToPinOnMoved<T>(this T wnd, bool visible = true) where T : Window
         {
-            Get(wnd).PinOnMoved = visible;
+            Behaviours behaviours = Get(wnd);
+            behaviours.PinOnMoved = visible;
+            WatchMoves(wnd, behaviours);
             return wnd;
         }
 
@@ -59,6 +79,7 @@
             Behaviours behaviours = Get(wnd);
             behaviours.CloseOnLeftClick = value;
             behaviours.CloseOnLeftClickCondition = condition;
+            WatchClicks(wnd, behaviours);
             return wnd;
         }
 
@@ -67,12 +88,15 @@
             Behaviours behaviours = Get(wnd);
             behaviours.CloseOnRightClick = value;
             behaviours.CloseOnRightClickCondition = condition;
+            WatchClicks(wnd, behaviours);
             return wnd;
         }
 
         public static void AddLeftClickAction(Window wnd, Action action)
         {
-            Get(wnd).LeftClickActions.Add(action);
+            Behaviours behaviours = Get(wnd);
+            behaviours.LeftClickActions.Add(action);
+            WatchClicks(wnd, behaviours);
         }
 
         private static Behaviours Get(Window wnd)
@@ -83,14 +107,39 @@
 
             behaviours = new Behaviours();
             wnd.SetValue(BehavioursProperty, behaviours);
+            return behaviours;
+        }
+
+        /// <summary>
+        /// Starts listening for clicks once the window has a click behaviour; until then presses and
+        /// releases cost it nothing.
+        /// </summary>
+        private static void WatchClicks(Window wnd, Behaviours behaviours)
+        {
+            if (behaviours.IsWatchingClicks)
+                return;
+            if (!behaviours.HasClickBehaviour(MouseButton.Left) && !behaviours.HasClickBehaviour(MouseButton.Right))
+                return;
+
+            behaviours.IsWatchingClicks = true;
             wnd.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler((s, e) => behaviours.PressedAt = MousePositionProvider.GetMousePositionOnScreen()), true);
             wnd.MouseUp += (s, e) => OnMouseUp(wnd, behaviours, e);
+        }
+
+        /// <summary>
+        /// The same for moves, which come in long runs while the window is dragged.
+        /// </summary>
+        private static void WatchMoves(Window wnd, Behaviours behaviours)
+        {
+            if (behaviours.IsWatchingMoves || !behaviours.PinOnMoved)
+                return;
+
+            behaviours.IsWatchingMoves = true;
             MovingHelper.AddMovedHandler(wnd, (s, e) =>
             {
                 if (behaviours.PinOnMoved)
                     wnd.SetIsPinned(true);
             });
-            return behaviours;
         }
 
         private static void OnMouseUp(Window wnd, Behaviours behaviours, MouseButtonEventArgs e)
@@ -98,8 +147,13 @@
             if (behaviours.PressedAt == null)
                 return;
 
-            Vector move = MousePositionProvider.GetMousePositionOnScreen() - behaviours.PressedAt.Value;
+            // Any release ends the press, also that of a button without a behaviour.
+            Point pressedAt = behaviours.PressedAt.Value;
             behaviours.PressedAt = null;
+            if (!behaviours.HasClickBehaviour(e.ChangedButton))
+                return;
+
+            Vector move = MousePositionProvider.GetMousePositionOnScreen() - pressedAt;
             if (Math.Abs(move.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(move.Y) > SystemParameters.MinimumVerticalDragDistance)
                 return;
 
